When a spatial field is updated, the loader refreshes the menu and the report, but no other part of the program can learn which field changed or whether it is now off. Let interested code be told, so dependent views can stay current. Existing callers must be unaffected.

UpdateMenu receives the flag just written to the model and the menu item it belongs to. It uses them to build the new menu node, ends with RefreshReport on the parent, and then both values are gone. Anything else that depends on a field, such as a view drawing it, has no signal from this class and would have to compare the model's flags itself.

An event on the loader fits this best. The alternative the code suggests is one more direct call on _parent beside RefreshReport, but that ties every new listener to the main form and still does not say which field changed unless the form gains a method for it. UpdateMenu is also the right place to raise it: both values are at hand there, and the per-field methods probably all come through it once the user accepts, so none of them should need its own notification. That last point is worth checking for each field. A plain Action carrying the menu item and the flag is enough, and a separate arguments class would add nothing.

Take UpdateMenu called with flag 2 and RoughnessField. Today the call finishes with the report refresh and nobody else hears of it; with the event, a subscriber then receives RoughnessField and 2. With flag 0 for the same item, the subscriber receives 0 and knows the field is disabled. With no subscriber, the null check skips the call and the method ends as it does now. frmModelControl builds the loader from itself, the model and the culture, and the constructor needs no change for this.

The order matters. Raising the event after RefreshReport means a handler finds the menu and report already current, and a handler that throws cannot prevent either refresh. A test should pin down that one UpdateMenu call raises the event once, with the same item and flag, after the report refresh, and that a call without subscribers does not fail.

@@ -31,6 +31,13 @@
         /// </summary>
         CultureInfo _cultureInfo;
 
+        /// <summary>
+        /// Raised at the end of every UpdateMenu call, so that other views can follow a change to
+        /// a field. The arguments are the menu item of the field and its new flag; a flag of 0
+        /// means that the field is now disabled.
+        /// </summary>
+        public event Action<MainMenuItems, int> FieldUpdated;
+
         public FieldFormLoader(frmModelControl parent, EVRALIX.EFDC.Model model, CultureInfo cultureInfo) 
         {
             _parent = parent;
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// The new node is built from the flag just written to the model, so the tree shows whether
-        /// the field is enabled and which file type it uses.
+        /// the field is enabled and which file type it uses. FieldUpdated is raised once the menu
+        /// and the report are up to date.
         /// </summary>
         public void UpdateMenu(int flag, MainMenuItems menuItem)
         {
@@ -116,6 +124,12 @@
 
             // The report is refreshed in both branches.
             _parent.RefreshReport();
+
+            // Listeners come last, so they find the menu and the report already current.
+            if (FieldUpdated != null)
+            {
+                FieldUpdated(menuItem, flag);
+            }
         }
 
         /// <summary>
